Outside debug mode the mini log silently throws away its oldest entries once it is full, and the saved file gives no hint of that. Someone opening a saved log cannot tell a complete history from a truncated one, nor see what period or which kinds of entry it covers without reading every line. The saved header should state how many entries follow, how many older ones were lost, the in-game times of the first and last entry, and a count per entry type. Entry lines must stay as they are, existing logs must still load, and the loss count should survive loading and saving again.

The log is a bounded list. AddEntry appends, and when debug mode is off and the count exceeds 10000 it calls RemoveAt(0). Nothing records that this happened. After 10003 additions to an empty log the list holds 10000 entries and looks the same as one that received exactly 10000. The three entries that fell off leave no trace in memory, so SaveLogToFile has nothing to report either.

The saved header does not help a reader much. The part just above the entries prints the player's location when there is one, then the version line, and the foreach starts straight after that. Whoever opens the file to work out what happened in a game has to scroll to the first entry to learn where the history starts, and still cannot know whether that is the real start. A missing event could mean that it never happened or that it was pushed out.

So I need two things: a counter that goes up whenever the cap removes an entry, and a block of header lines derived from the list at the moment of saving. The counter has to be kept as a field because the information is gone once RemoveAt(0) has run. Everything else, meaning the number of entries, the first and last times and the totals per type, can be computed from LogEntries on demand, which avoids running totals that could drift from the list.

The header is the right home for this. The comment on SaveLogToFile says that LoadLog keeps only lines containing a semicolon, and the loop in LoadLog confirms it with line.Contains(";"). Header lines without that character are therefore already safe for the reader. None of my fixed texts contains a semicolon, and neither do numbers or enum names, so no summary line can be mistaken for an entry. The entry lines still come from GetSaveString and are not touched.

An alternative is to raise the limit, or to drop frequent entry types before rare ones. Raising the limit only moves the moment at which history is lost. Preferring some types over others changes which entries survive and needs a judgement about every type, and it would still leave a reader unaware that something is missing. Reporting the loss is useful whatever the retention policy is, and it leaves the present policy alone.

The counter has one trap. LogEntries is a public field, so other code can empty it directly, perhaps when a new game starts; I would have to check whether anything does. A count left over from the previous history would then be reported against the new one. I handle that in AddEntry: if the list is empty just before an addition, the count goes back to zero. The cap can never empty the list by itself, since it only fires above 10000, so this reset cannot wipe a count that still applies.

Saving an empty list needs the matching care. If the list was cleared and nothing has been added yet, the counter may still hold an old value. WriteSummary therefore prints "Entries: 0" and returns before the dropped count, the times and the totals. That also keeps it from indexing LogEntries[0] on an empty list.

Loading is the other place where the count matters. LoadLog replaces the list with the contents of a file, so the counter must describe that file and not the session that was there before. I set it to zero right after LogEntries.Clear(), which still runs only once the StreamReader has been opened, so a file that cannot be opened leaves both the entries and the count as they were. The loop then recognises the one summary line that starts with the dropped-entries label and reads its number back. The other summary lines are skipped, because they are recomputed from the entries at the next save.

I keep that label in a constant shared by the writer and the reader, because the two must agree exactly. The prefix test uses an ordinal comparison so that the culture of the machine plays no part, and the number goes through int.TryParse, which gives zero for damaged text instead of throwing. A log written before this feature has no such line and loads as before, with a count of zero. If it is then saved again, the file says that zero entries were dropped although the truth is unknown. I accept that: the older file carries no information from which to do better.

Take a short session as an example. Suppose the list holds three entries: PLAYER_POSITION at season 1, day 4, hour 9, minute 10, another PLAYER_POSITION at minute 20, and SLEPT at hour 22, minute 0. At present the version line is followed directly by three entry lines. With the summary, the version line is followed by "Entries: 3", "Dropped entries: 0", "First entry: season 1, day 4, hour 9, minute 10", "Last entry: season 1, day 4, hour 22, minute 0", "PLAYER_POSITION: 2" and "SLEPT: 1", and then come the same three entry lines.

For the full log, take the 10003 additions again with debug mode off. Today the file has 10000 entry lines and no hint of the other three. With the counter it says "Entries: 10000" and "Dropped entries: 3", and the first entry's time is that of the fourth addition. Loading that file sets the count to 3; one more recorded entry makes it 4, and the next save reports 4. With debug mode on nothing is removed, so the same additions give 10003 entries and 0 dropped.

The totals per type are ordered by count, largest first, because the usual question about a full log is what filled it. Ties fall back to the enum value so that the same list always gives the same text. The stored code is a number, so I cast typeLog to LogEntryType for display. A code with no matching member, say from a log written by a newer build, prints as its number, which is still informative and does not fail. Building the totals takes one pass over the list at each save, small next to writing a line for every entry.

For callers nothing changes in how they record. The sleep screen calls AddEntry with LogEntryType.SLEPT and two parameters on the shared log held by GameStatePlayGame, and that call compiles and records exactly as it does now. What people will notice is the longer header. Any outside tool that reads these files by a fixed line number, rather than by the semicolon, would need checking, though I think one is unlikely.

A test should pin down the count at the boundary: 10000 additions report 0 dropped and the next one reports 1. It should also save a log with a nonzero count, load it and save it again, expecting the same number and the same entry lines. Further cases worth having are a file without summary lines, which must load all its entries, a list cleared from outside and then refilled, which must report 0, and an empty list, which must save without failing and print only the entry count from the summary.

@@ -1,6 +1,8 @@
 /*
  * Collects LogEntry records stamped with the current in-game season, day, hour and minute. It
- * writes them one per line, after a short header, to Log.txt under the save path, and reads a
+ * writes them one per line, after a header that ends with a summary of the entries (how many there
+ * are, how many the cap dropped, the time span and a count per type), to Log.txt under the save
+ * path, and reads a
  * named log back from the log path. Entries are recorded only while save data exists, and outside
  * debug mode the list is capped by dropping the oldest entry. LogEntryType's declared order
  * defines the integer codes stored in each entry, so reordering or inserting members changes how
@@ -19,6 +21,19 @@
     public class MiniLog
     {
         public List<LogEntry> LogEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// Starts the one summary line that LoadLog reads back. Changing this text makes LoadLog miss
+        /// the count in logs that were written earlier.
+        /// </summary>
+        private const string DroppedEntriesLabel = "Dropped entries: ";
+
+        /// <summary>
+        /// How many entries the cap has removed from the front of LogEntries since the list was last
+        /// empty. LoadLog replaces it with the count stored in the loaded file.
+        /// </summary>
+        private int droppedEntries;
+
         /// <summary>
         /// Parameters left out stay int.MaxValue so GetSaveString can trim them. When a new entry
         /// pushes the count to 10001, the oldest is removed, leaving 10000 after each add outside
@@ -28,10 +43,17 @@
         {
             if (GameStatePlayGame.saveData != null)
             {
+                // LogEntries is public and can be emptied elsewhere; an empty list starts a new history.
+                if (LogEntries.Count == 0)
+                {
+                    droppedEntries = 0;
+                }
+
                 LogEntries.Add(new LogEntry() { season = (byte)GameStatePlayGame.CURRENT_SEASON, day = (byte)GameStatePlayGame.CURRENT_DAY, hour = (byte)GameStatePlayGame.TimeOfDay, minute = (byte)GameStatePlayGame.GetMinutesPassed(), typeLog = (ushort)logEntryType, param1 = p1, param2 = p2, param3 = p3, param4 = p4, param5 = p5 });
                 if (!BaseGame.IsDebugEnabled && LogEntries.Count > 10000)
                 {
                     LogEntries.RemoveAt(0);
+                    droppedEntries++;
                 }
             }
         }
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Opening the StreamWriter overwrites any existing file. LoadLog keeps only lines that
-        /// contain ';', so header lines without one are skipped when reading back.
+        /// contain ';' as entries, so header lines must not contain one. Of the header, only the
+        /// dropped entries count is read back.
         /// </summary>
         internal void SaveLogToFile(string filepath)
         {
@@ -66,6 +89,7 @@
                     sw.WriteLine("Player is at " + GameStatePlayGame.player.MovementComp.Location);
                 }
                 sw.WriteLine("Current map is " + Program.GetGameVersionInfo());
+                WriteSummary(sw);
                 foreach (LogEntry entry in LogEntries)
                 {
                     sw.WriteLine(entry.GetSaveString());
@@ -76,8 +100,53 @@
         }
 
         /// <summary>
+        /// Ends the header with an overview of the entries that follow. An empty list gets only its
+        /// count, because there is no time span and droppedEntries may belong to a cleared history.
+        /// </summary>
+        private void WriteSummary(StreamWriter sw)
+        {
+            sw.WriteLine("Entries: " + LogEntries.Count);
+            if (LogEntries.Count == 0)
+            {
+                return;
+            }
+
+            sw.WriteLine(DroppedEntriesLabel + droppedEntries);
+            sw.WriteLine("First entry: " + DescribeTime(LogEntries[0]));
+            sw.WriteLine("Last entry: " + DescribeTime(LogEntries[LogEntries.Count - 1]));
+            foreach (KeyValuePair<LogEntryType, int> pair in CountEntriesByType())
+            {
+                sw.WriteLine(pair.Key + ": " + pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Most frequent type first; types with the same count follow their declared order. A code
+        /// without a matching LogEntryType member is kept and prints as its number.
+        /// </summary>
+        private List<KeyValuePair<LogEntryType, int>> CountEntriesByType()
+        {
+            Dictionary<LogEntryType, int> counts = new Dictionary<LogEntryType, int>();
+            foreach (LogEntry entry in LogEntries)
+            {
+                LogEntryType type = (LogEntryType)entry.typeLog;
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+
+            return counts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).ToList();
+        }
+
+        private static string DescribeTime(LogEntry entry)
+        {
+            return "season " + entry.season + ", day " + entry.day + ", hour " + entry.hour + ", minute " + entry.minute;
+        }
+
+        /// <summary>
         /// Reads from LogPath, not from SavePath where Save writes. The file is opened before the
-        /// list is cleared, so if opening fails the current entries stay intact.
+        /// list is cleared, so if opening fails the current entries stay intact. Logs without a
+        /// dropped entries line load with a dropped count of 0.
         /// </summary>
         internal void LoadLog(string currentOption)
         {
@@ -85,12 +154,18 @@
             using (StreamReader sw = new StreamReader(logfilepath))
             {
                 LogEntries.Clear();
+                droppedEntries = 0;
                 string line;
                 while ((line = sw.ReadLine()) != null)
                 {
                     if (line.Contains(";"))
                     {
                         LogEntries.Add(LogEntry.Parse(line));
+                    }
+                    else if (line.StartsWith(DroppedEntriesLabel, StringComparison.Ordinal))
+                    {
+                        // An unreadable number leaves the count at 0.
+                        int.TryParse(line.Substring(DroppedEntriesLabel.Length), out droppedEntries);
                     }
                 }
             }
